Four-channel JPEGs (CMYK, or YCCK as Photoshop writes them) cannot be decoded into the caller's 8, 24 or 32-bit bitmap. The decoder asks for RGB or grey output, which the library does not produce from these colour spaces, so the call fails with -1. Such images should decode to the same B, G, R (and 255) or grey layout as other images.

ReadPixels picks one output colour space. It asks for JCS_GRAYSCALE when the bitmap is 8-bit or the image has one component, and for JCS_RGB otherwise. For a file whose Jpeg_color_space is JCS_CMYK or JCS_YCCK, neither request works. The library's colour deconverter turns YCCK only into CMYK and passes CMYK through unchanged. It should reject RGB or grey output in jpeg_start_decompress, probably with a conversion-not-implemented error. Decode catches every exception and returns -1. By then m_bImageRead and the sizes are already set, so GetImageSize reports an image that JPEG, JPEG_P and JPEG_MULTIPART all say they could not read. The per-pixel loop also assumes the row holds one or three samples. With four samples it would take pDst[0] from index i + 3, which is K and not blue.

The plan is to detect the two four-ink colour spaces and ask the library for JCS_CMYK in both cases. That output is something it really produces, and YCCK is turned into CMYK by the library itself. The loop then turns each C, M, Y, K sample into R, G, B and writes it in the bitmap's existing layout. I could try to coax the library into RGB some other way, but no such path exists for these spaces, so the conversion has to happen in the loop. The JFIF-plane path (format 0) reads raw components and already hands back whatever the file stores, so it needs no change.

Photoshop and most other writers store the inks inverted in these files, so 255 means no ink. With that convention, red is C times K over 255, and likewise green from M and blue from Y. I take that as the convention for every four-ink file. Files written the uninverted way are rare, and they would come out as a negative. For an 8-bit bitmap I derive grey from the computed R, G, B with weights 77, 150 and 29, which add up to 256, so the shift by 8 never exceeds 255. Cropping, orientation, stride and the 255 alpha byte stay exactly as they are for RGB images, because the new branch writes through the same pDst and nBytes.

Take a stored pixel C=255, M=255, Y=255, K=255, meaning no ink at all. Today, a 24-bit decode of such a file throws before any row is read and returns -1. With the new lines the pixel gives r=g=b=255, so B, G, R bytes of 255, 255, 255. A stored C=0, M=255, Y=255, K=255 (full cyan) gives r=0, g=255, b=255. That writes B, G, R bytes 255, 255, 0, and an 8-bit bitmap gets (150·255 + 29·255) >> 8 = 178.

A test should decode a small Adobe CMYK file and a YCCK file into 8, 24 and 32-bit bitmaps and check that the call returns 0. It should also compare a pure-white and a pure-cyan block against the values above, check that the alpha byte is 255 in the 32-bit case, and check that ordinary RGB and grey files give the same bytes as before.

@@ -174,7 +174,10 @@
     static void ReadPixels(UnmanJPEG* p, jpeg_decompress_struct cinfo)
     {
         int nBytes = p->m_nFormat / 8;
-        cinfo.Out_color_space = nBytes == 1 || cinfo.Num_components == 1 ? J_COLOR_SPACE.JCS_GRAYSCALE : J_COLOR_SPACE.JCS_RGB;
+        // the library gives only CMYK from a CMYK or YCCK image; those pixels are turned to RGB below
+        bool bCmyk = cinfo.Jpeg_color_space == J_COLOR_SPACE.JCS_CMYK || cinfo.Jpeg_color_space == J_COLOR_SPACE.JCS_YCCK;
+        cinfo.Out_color_space = bCmyk ? J_COLOR_SPACE.JCS_CMYK
+            : nBytes == 1 || cinfo.Num_components == 1 ? J_COLOR_SPACE.JCS_GRAYSCALE : J_COLOR_SPACE.JCS_RGB;
         cinfo.jpeg_start_decompress();
         int nComp = cinfo.Output_components;
         int nStride = (p->m_nBitmapX * nBytes + 3) & ~3;
@@ -189,6 +192,24 @@
             {
                 // B, G, R from an R, G, B row; a grey row gives its one sample to all three
                 int i = x * nComp;
+                if (bCmyk)
+                {
+                    // the inks are stored inverted, 255 meaning none: red is C times K, and so on
+                    int k = row[0][i + 3];
+                    byte r = (byte)(row[0][i] * k / 255);
+                    byte g = (byte)(row[0][i + 1] * k / 255);
+                    byte b = (byte)(row[0][i + 2] * k / 255);
+                    if (nBytes == 1)
+                    {
+                        pDst[0] = (byte)((r * 77 + g * 150 + b * 29) >> 8);
+                        continue;
+                    }
+                    pDst[0] = b;
+                    pDst[1] = g;
+                    pDst[2] = r;
+                    if (nBytes == 4) pDst[3] = 255;
+                    continue;
+                }
                 pDst[0] = row[0][i + nComp - 1];
                 if (nBytes == 1) continue;
                 pDst[1] = row[0][i + nComp / 2];
